The settings a plugin needs for check, execute and settings-control can only be passed as one command-line argument. Real settings are often long and multi-line, so they have to be quoted and escaped by hand. The text that settings-control prints also cannot simply be piped into a following check or execute. The host should accept a lone "-" in place of the settings and read them from standard input instead, with the trailing line break ignored. Settings given inline must keep working exactly as they do today.

Today `Run` takes the settings straight from `arguments[0]` in two places. Under settings-control it is passed to `plugin.SetSettings` when at least one argument is present. Under check and execute it is passed through `(plugin as ISettings)?.SetSettings`, after the guard that throws "The settings are missing." when the list is empty. In both places the settings must fit into one shell argument. That works for short values and becomes awkward for anything with quotes, newlines or a size near the command-line limit. The settings-control path already prints the final settings with `output.WriteLine`, which makes piping them into the next run a natural workflow. Right now that pipe has nowhere to go.

I want the dash convention used by many command-line tools. When the settings argument is exactly "-", the settings are the whole of standard input. Any other value, including the empty string, stays as it is. I considered an "@path" prefix for reading a file, but settings that legitimately begin with '@' would then change meaning. A lone dash is very unlikely to be meaningful settings. A file can still be fed in through shell redirection, so the dash also covers the file case.

For testability I don't want to read `Console.In` directly. `Run` already takes its `TextWriter output` as a parameter, so I add a matching optional `TextReader input = null` at the end of the signature. A null value falls back to `Console.In`. The existing callers pass five arguments and keep compiling with the same behaviour. A test can hand in a `StringReader`.

The reading lives in one small private helper. Both commands then interpret the dash identically. The helper returns the argument unchanged unless it equals "-". In that case it calls `ReadToEnd` on the reader and trims trailing carriage returns and line feeds. The trim matters for the round trip. `output.WriteLine` ends the printed settings with a line break, and `echo` or a file saved by an editor usually do the same. Without the trim, that line break would become part of the settings. Only line breaks at the very end are removed. Inner lines and other whitespace are kept.

Ordering matters for check and execute. I read the settings right after the missing-settings guard, before the `EventLoopScheduler` and the service provider are created. Reading stdin can block, and it can fail. I would rather that happen before the provider has been initialised and a plugin has been taken out of it. The value is then passed to `SetSettings` where the raw argument used to go. For a plugin that does not implement `ISettings`, stdin is still consumed and the value is discarded. That matches how an inline settings argument is ignored today. For settings-control, the read stays inside the `arguments.Count > 0` branch, so without an argument `SetSettings` is still not called at all.

An empty standard input gives empty settings, which is the same as passing "" inline today. I don't treat it as an error. The comment in the check/execute path says the settings are required "even for a plugin that does not use them". It stays true, and I extend it to mention that "-" counts as giving them. The settings-control comment about the first argument gets the same addition. The usage text lives in Program and probably should mention the dash as well, but that is outside this class.

As an example, take `check` with arguments ["-"] and stdin containing "<a>\n  <b/>\n</a>\n". Today the trigger receives the literal string "-". Afterwards it receives "<a>\n  <b/>\n</a>", with the inner newlines kept and the final one dropped. With arguments ["<a/>"], both today and afterwards the trigger receives "<a/>", and stdin is never touched.

A test should pin down several cases. Inline settings pass through unchanged. "-" with a `StringReader` delivers the reader's text without its trailing "\r\n" or "\n". An empty reader yields "". For execute, the arguments after the dash still go to the operation as `arguments.Skip(1)`, so "-" followed by "x" delivers stdin as settings and ["x"] as the operation's arguments.

@@ -24,7 +24,7 @@
     /// </summary>
     internal static class RuleJobs
     {
-        public static int Run<T>(IFactory<T> factory, string type, string command, IList<string> arguments, TextWriter output)
+        public static int Run<T>(IFactory<T> factory, string type, string command, IList<string> arguments, TextWriter output, TextReader input = null)
         {
             if (command == "settings-control")
             {
@@ -34,9 +34,10 @@
                 {
                     var plugin = provider.Get(type);
                     // When a first argument is given, it is the settings the control opens with;
-                    // otherwise SetSettings is not called at all.
+                    // a lone "-" reads them from the input instead. Otherwise SetSettings is not
+                    // called at all.
                     if (arguments.Count > 0)
-                        plugin.SetSettings(arguments[0]);
+                        plugin.SetSettings(ReadSettings(arguments[0], input));
                     Program.ShowInWindow(plugin.GetControl(), type);
                     // The settings are read only after ShowInWindow returns, so the printed text
                     // holds what was entered in the control.
@@ -48,16 +49,19 @@
             if (command != "check" && command != "execute")
                 throw new HostException($"Unknown command '{command}'.{Environment.NewLine}{Program.Usage}");
             // Check and execute both need the settings as the first argument, even for a plugin
-            // that does not use them.
+            // that does not use them; a lone "-" stands for settings read from the input.
             if (arguments.Count == 0)
                 throw new HostException("The settings are missing.");
+            // The input is read before the provider starts, so a blocked or failed read leaves
+            // no plugin taken out of it.
+            var settings = ReadSettings(arguments[0], input);
 
             using (var scheduler = new EventLoopScheduler())
             using (var manager = factory.GetServiceProvider())
             {
                 manager.Init(scheduler);
                 var plugin = manager.Get(type);
-                (plugin as ISettings)?.SetSettings(arguments[0]);
+                (plugin as ISettings)?.SetSettings(settings);
                 manager.BeginCheck();
                 // A type and command that do not match, such as check on an operation, throw
                 // before EndCheck and TakeAway run; the using blocks still dispose the provider
@@ -83,5 +87,18 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the settings argument as it stands or, when it is a lone "-", the text read from
+        /// the input (standard input when none is given) up to its end, without the line breaks
+        /// that end it, so that settings printed by settings-control can be piped back in.
+        /// </summary>
+        private static string ReadSettings(string argument, TextReader input)
+        {
+            if (argument != "-")
+                return argument;
+            var text = (input ?? Console.In).ReadToEnd();
+            return text.TrimEnd('\r', '\n');
+        }
     }
 }
